A dashboard table part can only be sorted by one column. When many agents share a value in that column, such as the same OS, their order is left open, and with a top count so is which rows appear. Let the sort field of the Data string name several of the part's columns separated by semicolons, with the orders separated the same way and matched by position, as in "4|9|25|OS;Name|DESC;ASC". A missing order means ascending. Columns the part does not show, and repeats, are skipped. Data strings naming one sort column must keep sorting as they do now.

The part reads its settings from a pipe-separated string whose last two fields are the sort column and the sort order. The present code compares the whole second-to-last field with the ItemValue of each selected item. If one matches exactly, it appends ORDER BY with that field and a direction: DESC when the last field, trimmed and compared without regard to case, is DESC, and ASC for anything else. If none matches, the query gets no ORDER BY at all.

That leaves room for exactly one sort key. A column like OS probably holds few distinct values across many agents, so sorting by it alone leaves large groups of ties. The database may return tied rows in any order, and when a top count cuts through such a group, the rows that make the cut are arbitrary too. A second key is the ordinary remedy, and there is no way to write one: a sort field of "OS;Name" equals no single ItemValue, so today it silently switches sorting off.

I extend the two existing fields rather than add new ones between the pipes. The code finds the top count, sort and order by counting back from the end, and it requires every field except the last two to be an integer. Another pair of trailing fields would break that check and shift the meaning of each position. The dashboard page assigns Data straight from a stored value, so strings already saved have to keep working, and keeping the same number of fields is the simplest guarantee of that.

For the separator I take a semicolon instead of a comma. The ItemValue entries are column expressions, and an expression can well contain a comma between function arguments; splitting on commas would tear such an expression apart. A semicolon is far less likely inside one. To be safe even there, I first test whether the whole sort field is one of the part's columns. If it is, it is used whole and so is the order field, which also means that a single sort with an odd order value such as "DESC;ASC" still comes out as ASC, as it does now.

Take "4|9|25|OS|DESC", supposing items 4 and 9 have the ItemValues OS and Name. Today the sort field matches and the query ends in " ORDER BY OS DESC". With the new helper the whole-field test succeeds, there is one term, and the text is again " ORDER BY OS DESC". With "4|9|25|OS;Name|DESC;ASC" the present comparison fails for both items and nothing is appended; the new code splits both fields, finds both columns and appends " ORDER BY OS DESC, Name ASC".

Orders pair with columns by their position in the sort field, not by their position among the columns that survive. If the first column is not one of the part's, its order must go with it; otherwise the second column would inherit a direction meant for another. When there are fewer orders than columns, the rest become ASC. That follows the rule already in place, where everything other than DESC means ascending. Reusing the last given order would be an alternative, but it would turn "OS;Name|DESC" into two descending keys without anyone having asked for that.

An unknown column is skipped on its own instead of cancelling the whole sort. The present rule is that only the part's own columns may be sorted by, and applying it entry by entry keeps that rule while still honouring the columns that are valid. If nothing valid is left, the helper returns an empty string and the query has no ORDER BY, just as an unmatched sort field gives none today. A trailing semicolon, as in "OS;", now sorts by OS where it used to disable sorting, which is the sensible reading.

Repeats need care because SQL Server rejects an ORDER BY list that names the same column twice. The header comment says the grid stays unbound when the query fails, so "OS;OS" would leave the part empty. I keep the first occurrence and drop later ones. Column names are still compared exactly, without trimming, as the present comparison does; only the orders are trimmed.

The clause moves into a small private method that takes the part's columns and the two raw fields, since the loop would otherwise sit deep inside Page_Load. The ItemValues are collected with the same ID lookup that the present condition uses, so the set of allowed columns does not change. A List needs the generic collections namespace. The header comment and the comment with the example string both describe a single sort column, so both have to explain the longer form.

A test should pin down the unchanged single sort, including " desc " giving DESC and an unmatched column giving no clause. For the longer form it should cover two columns with two orders, a missing second order, an unknown first column whose order is not passed on, a repeated column, and a column expression that itself contains a semicolon. Each of these can be checked on the returned clause alone, without a database, if the method is reached through reflection or made visible to the test project.

@@ -1,11 +1,14 @@
 /*
  * Fills a dashboard table part from a pipe-separated Data string made of one or more item IDs
- * followed by a top count, a sort column and a sort order. The item IDs choose column expressions
+ * followed by a top count, a sort field and an order field. The sort field holds one column, or
+ * several separated by semicolons, and the order field gives their orders in the same positions.
+ * The item IDs choose column expressions
  * from solveren.DashboardPartItems within the first item's view. Those columns are selected from
  * that view for agents in the session's filtered machine table and bound to the dashPartTable
  * grid. The grid stays unbound when the input, the lookup, the query or its result fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -35,7 +38,8 @@
 
                 // At least one item ID and the three trailing fields are needed, and every field
                 // except the last two must be an integer; "4|9|25|OS|DESC" has items 4 and 9 and
-                // top 25. Because && short-circuits, the stored procedure runs only after those
+                // top 25, and "4|9|25|OS;Name|DESC;ASC" has the same items and top count with two
+                // sort columns. Because && short-circuits, the stored procedure runs only after those
                 // checks pass.
                 if (inputData.Length >= 4 && inputData.Take(inputData.Length - 2).All(i => int.TryParse(i, out _)) && Kaseya.Commons.DataAccess.ADO.ADOGateway.ExecuteScalarIntSProc("dbo.sp_GetFilteredMachineList", spParameters) == 0)
                 {
@@ -66,15 +70,12 @@
 
                         query += " FROM " + viewValue + "(" + appSession.AdminId + ")";
                         query += " WHERE agentGuid IN (SELECT agentGUID FROM " + spParameters[1].Value.ToString() + ")";
-                        //Sort only by one of the part's columns
-                        if (inputData.Take(inputData.Length - 3).Any(i => dashParts.Select("ID = " + i).First()["ItemValue"].ToString() == inputData[inputData.Length - 2]))
-                        {
-                            // Reached only if the sort field exactly matches one of the selected
-                            // ItemValue strings. The order is DESC for "desc" in any case,
-                            // ignoring spaces, and ASC otherwise.
-                            query += " ORDER BY " + inputData[inputData.Length - 2];
-                            query += " " + (inputData[inputData.Length - 1].Trim().Equals("DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC");
-                        }
+                        //Sort only by the part's own columns
+                        string[] partColumns = inputData.Take(inputData.Length - 3).Select(i => dashParts.Select("ID = " + i).First()["ItemValue"].ToString()).ToArray();
+
+                        // Nothing is appended if no requested sort column exactly matches one of the
+                        // selected ItemValue strings.
+                        query += getOrderBy(partColumns, inputData[inputData.Length - 2], inputData[inputData.Length - 1]);
 
                         try
                         {
@@ -99,6 +100,37 @@
             }
         }
 
+        //Create the ORDER BY clause from the sort and order fields
+        private static string getOrderBy(string[] partColumns, string sortField, string orderField)
+        {
+            // A sort field that is itself one of the columns is taken whole, and so is its order.
+            // Only otherwise are both fields read as semicolon-separated lists.
+            bool singleColumn = partColumns.Contains(sortField);
+            string[] sortColumns = singleColumn ? new[] { sortField } : sortField.Split(';');
+            string[] sortOrders = singleColumn ? new[] { orderField } : orderField.Split(';');
+
+            List<string> usedColumns = new List<string>();
+            List<string> sortTerms = new List<string>();
+
+            for (int i = 0; i < sortColumns.Length; i++)
+            {
+                // Columns outside the part are skipped. So are repeats, because SQL Server rejects
+                // an ORDER BY list that names a column twice.
+                if (!partColumns.Contains(sortColumns[i]) || usedColumns.Contains(sortColumns[i]))
+                {
+                    continue;
+                }
+                usedColumns.Add(sortColumns[i]);
+
+                // The order is DESC for "desc" in any case, ignoring spaces, and ASC otherwise,
+                // also when the order field has no entry at this position.
+                string sortOrder = i < sortOrders.Length ? sortOrders[i].Trim() : "";
+                sortTerms.Add(sortColumns[i] + " " + (sortOrder.Equals("DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC"));
+            }
+
+            return sortTerms.Count > 0 ? " ORDER BY " + string.Join(", ", sortTerms) : "";
+        }
+
         //Public control exposed Data, Position, and Filter Properties
         public string Data { get; set; }
         public string Position { get; set; }
